The energy-saving labels are awkward to maintain. Each label text is typed out twice, once for reading a code and once for writing it, and the two conversions are laid out in quite different styles. A slip in either copy would leave a setting that can be read but not written back, and nothing would flag it.

Tidy the file so that each label text is spelled in a single place, both conversions read alike, and small style inconsistencies and misleading comments are gone. Every code, label and result must stay exactly as it is today.

The class turns the codes "00" to "05" into labels such as TXT_OFF and TXT_SCREEN_OFF, and back again. The two directions are separate private methods, and each carries its own literal copy of all six labels. That makes twelve strings for six facts, and nothing but careful typing holds the copies together.

The labels are the text side of this feature, and probably what the interface uses to pick the wording on screen. If someone corrects a label in one method and misses the other, the compiler stays silent. The reading side would then hand out a label that the writing side does not recognise, and the conversion back would return null instead of a code.

The layout makes such a slip harder to spot. ConvertEnergySavingCLIToMDM is a switch that assigns a local and breaks in every case, while ConvertEnergySavingMDMToCLI is a chain of six else-if tests without a space after the keyword, repeating data.ToUpper() in each test. Comparing them means translating one shape into the other, though they are meant to be mirror images.

So I want six private constants holding the labels, and both methods written as a switch that returns directly. They have to be const rather than static readonly, because a case label needs a compile-time value. I name them with the leading underscore and camel case that _commandCode and _cachedValue already use, so they sit naturally beside those fields.

A single dictionary from code to label is the obvious alternative, and it would also state each pairing only once. I decide against it here. One direction would need either a reverse search or a second dictionary built from the first, and that is more machinery than six fixed pairs deserve. One method is already a switch, so bringing the other into line is the smaller step, and two short switches with the same case order can be checked side by side. The cost is that the codes themselves still appear in both methods, which I accept because they are short and in numeric order.

Take the label "txt_auto" going to the device. Today it is upper-cased and compared with TXT_OFF, then again with the three energy-saving labels, and the fifth test matches and sets "04". With the switch it is upper-cased once, matches the case for the TXT_AUTO constant and returns "04". A label outside the list, say "TXT_ECO", fails all six tests today and leaves the local at null; the default branch gives the same null.

In the other direction, "02" gives TXT_ENERGY_SAVING_MEDIUM now and will give it afterwards, since the constant holds the same characters. The code "06" matches no case today and returns the initial null, and the default branch returns null for it too. I want that default written out in both methods, because an unknown value giving null is a deliberate part of the contract and should not hinge on how a local happens to be initialised.

The summary on the code-to-label method says matching is case-insensitive and offers "04" as its example. That misleads, since the codes are pairs of digits and digits have no case. The ToUpper call behind the claim does nothing for any of the six codes, and no other text becomes one of them by being upper-cased. I drop the call and reword the summary to say that the match is exact. The one theoretical difference is a null argument, which would now fall to the default instead of throwing; the argument is probably always a slice of a code string, so that should not arise.

On the label side, upper-casing has a real job, because "txt_auto" is accepted as well as "TXT_AUTO". I keep the plain ToUpper() there, so the culture rules stay what they are, and a null label still throws at that call as it does now. Switching to an invariant comparison would change results for lower-case labels containing an i under some cultures. That may be worth considering one day, but it is a behaviour question and does not belong in a tidy-up.

GetParameters has a few smaller oddities of the same kind. The reader is created on one line, the line variable is declared on the next, and only then does a using statement take hold of the reader. Creating the reader inside the using statement puts ownership and disposal together and limits the variable to the block that needs it. The path expression is unchanged, so the same file is opened and a failed open raises the same exception from the constructor.

I leave the while loop directly beneath that using statement, as it stands. Adding braces would mean indenting the whole loop body one level further, which would bury the label work under pure whitespace movement. The statement governs exactly the same loop either way, so nothing is at stake beyond taste.

The file also mixes String and Object with string. Those are the same types under two spellings, so using the keywords throughout, including the return type of GetParameters, leaves the signature identical for any caller. The odd-index test that fills raw has an unbraced body inside a braced loop, and I brace it too. For "jq:000105" the parts are "jq" and "000105", so index 1 is still the one kept and raw is still "000105".

A test should pin the round trip: each of the six codes converted to its label and that label converted back must give the starting code, checked against literal strings rather than the new constants so that a typo in a constant is caught. Beyond that I want "txt_auto" giving "04", an unknown label giving null and "06" giving null. The converters are private, so these checks probably have to go through HandleRequest and GetParameters, the latter with a small .cmd file under the cmd folder of the working directory.

@@ -17,6 +17,15 @@
         private static string _commandCode = "jq";
         private static Dictionary<string, string> _cachedValue = new Dictionary<string, string>();
 
+        // Label texts shared by both conversions below. They are upper case because
+        // ConvertEnergySavingMDMToCLI compares them with upper-cased input.
+        private const string _labelOff = "TXT_OFF";
+        private const string _labelMinimum = "TXT_ENERGY_SAVING_MINIMUM";
+        private const string _labelMedium = "TXT_ENERGY_SAVING_MEDIUM";
+        private const string _labelMaximum = "TXT_ENERGY_SAVING_MAXIMUM";
+        private const string _labelAuto = "TXT_AUTO";
+        private const string _labelScreenOff = "TXT_SCREEN_OFF";
+
         public static string HandleRequest(MDMControlRequest request)
         {
             string cliData = request.Command == MDMControlCommand.SetValue ? ConvertEnergySavingMDMToCLI(request.Settings) : "ff";
@@ -24,58 +33,55 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive, so "04" gives TXT_AUTO, and any code outside "00" to "05"
-        /// returns null.
+        /// Codes are two digits and are matched exactly, so "04" gives TXT_AUTO, and any code
+        /// outside "00" to "05" returns null.
         /// </summary>
         private static string ConvertEnergySavingCLIToMDM(string data)
         {
-            string retVal = null;
-            switch (data.ToUpper())
+            switch (data)
             {
                 case "00":
-                    retVal = "TXT_OFF";
-                    break;
+                    return _labelOff;
                 case "01":
-                    retVal = "TXT_ENERGY_SAVING_MINIMUM";
-                    break;
+                    return _labelMinimum;
                 case "02":
-                    retVal = "TXT_ENERGY_SAVING_MEDIUM";
-                    break;
+                    return _labelMedium;
                 case "03":
-                    retVal = "TXT_ENERGY_SAVING_MAXIMUM";
-                    break;
+                    return _labelMaximum;
                 case "04":
-                    retVal = "TXT_AUTO";
-                    break;
+                    return _labelAuto;
                 case "05":
-                    retVal = "TXT_SCREEN_OFF";
-                    break;
+                    return _labelScreenOff;
+                default:
+                    return null;
             }
-            return retVal;
         }
 
         /// <summary>
         /// Compares upper-cased text, so "txt_auto" gives "04", and an unlisted label returns null.
         /// </summary>
-        private static String ConvertEnergySavingMDMToCLI(string data)
+        private static string ConvertEnergySavingMDMToCLI(string data)
         {
-            string retVal = null;
-            if(data.ToUpper() == "TXT_OFF")
-                retVal = "00";
-            else if(data.ToUpper() == "TXT_ENERGY_SAVING_MINIMUM")
-                retVal = "01";
-            else if(data.ToUpper() == "TXT_ENERGY_SAVING_MEDIUM")
-                retVal = "02";
-            else if(data.ToUpper() == "TXT_ENERGY_SAVING_MAXIMUM")
-                retVal = "03";
-            else if(data.ToUpper() == "TXT_AUTO")
-                retVal = "04";
-            else if(data.ToUpper() == "TXT_SCREEN_OFF")
-                retVal = "05";
-            return retVal;
+            switch (data.ToUpper())
+            {
+                case _labelOff:
+                    return "00";
+                case _labelMinimum:
+                    return "01";
+                case _labelMedium:
+                    return "02";
+                case _labelMaximum:
+                    return "03";
+                case _labelAuto:
+                    return "04";
+                case _labelScreenOff:
+                    return "05";
+                default:
+                    return null;
+            }
         }
 
-        public static Object GetParameters(MDMControlRequest req)
+        public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> result = new List<IList<string>>();
             IList<string> values = new List<string>();
@@ -85,14 +91,13 @@
             {
                
                 string folderpath = Directory.GetCurrentDirectory() + "\\cmd";
-                StreamReader readcmd = new StreamReader(folderpath + "\\" + req.ModelName + ".cmd");
                 string readVal = null;
-                using (readcmd)
+                using (StreamReader readcmd = new StreamReader(folderpath + "\\" + req.ModelName + ".cmd"))
                 while ((readVal = readcmd.ReadLine()) != null)
                 {
                     if (readVal.Contains(_commandCode + ":"))
                     {
-                        String raw = "";
+                        string raw = "";
                         char[] separator = { ':' };
                         // Splitting on ':' and keeping the last odd-indexed part turns "jq:000105"
                         // into "000105".
@@ -100,7 +105,9 @@
                         for (int i = 0; i < arr.Length; i++)
                         {
                             if (i % 2 != 0)
+                            {
                                 raw = arr[i];
+                            }
                         }
                         // "NA" in the code string means the model lists no values, so the list
                         // becomes null.
